When a pilot scrolls down a long checklist list, opens a checklist and then goes back, the list loads afresh and their place in it is lost. Working through checklists in order means finding the spot again every time, which is tedious in a cockpit. Returning from a checklist that was opened from the list should bring the user back to where they were. If the trip has a different aircraft by then, the old place means nothing and the list should load as it does on a first visit. Refreshes while the list is showing should go on keeping the place.

The list screen has two ways of loading its page. When the trip's aircraft changes while the screen is showing, OnDependentItemChanged calls RefreshBrowser with true for both saving and restoring the scroll position. When the screen appears, OnAppearing calls it with false for both. The comment there calls this the first load, but the method has no notion of first: every appearance takes the same path, including the one that follows closing a checklist.

That is the cause of the lost place. PushChecklist puts a ChecklistScreen on top of the list, and when that screen goes away the list probably gets OnAppearing again, as a covered screen usually does. The page is then regenerated and loaded with instructions to forget the position. Nothing in the screen records that the user left only to read one of the entries.

Reloading on return is not itself wrong. I could skip the load when the list has been shown before, which would leave the page alone. But the screen regenerates on every appearance today, and the checklists may have changed while one was open, so skipping would risk showing stale content. I keep the reload and change only what happens to the scroll position, using the same save-and-restore request that the aircraft refresh already makes.

Two facts decide whether the place should be kept. The first is that the user left by opening a checklist from this list, so PushChecklist sets a checklistOpened field just before it pushes. PushScreen is the wrong spot for this: it is public and takes any View, so it does not by itself mean that a checklist was opened. PushChecklist is the narrower point and states the intent exactly.

The second fact is that the list coming back is for the same aircraft. The change handler is attached only while the screen is showing, so a change made while a checklist covers the list goes unheard. On return I therefore compare the trip's aircraft with the one the page was last built for. RefreshBrowser is the natural place to record that, since every load goes through it, and it stores the same local value that it hands to the HTML generator.

I compare by reference. The question is whether the trip still holds the same aircraft object, not whether two aircraft look alike, and ReferenceEquals avoids depending on any equality the type may define. If the trip hands out a fresh object each time, the comparison fails and the list loads as it does now, which is a safe way to be wrong. That the trip keeps one object per selected aircraft is likely, but still worth checking.

Take a trip with aircraft A, where the user scrolls halfway down, opens a checklist and comes back. Under the present lines OnAppearing calls RefreshBrowser(false, false), and LoadHtmlString receives false and false, so the position is neither saved nor restored. Under the new lines checklistOpened is true and listedAircraft is A, which matches the trip, so RefreshBrowser gets true and LoadHtmlString receives true and true.

Now let the aircraft become B while the checklist is open. Today the result is again false and false. With the new lines checklistOpened is still true, but listedAircraft is A while the trip holds B, so the check gives false and LoadHtmlString receives false and false, exactly as before. The load then records B, so opening one of B's checklists and returning keeps the place in B's list. If the trip goes to B and back to A before the user returns, the reference matches and the place is kept, which is right because the list is A's again.

The flag must not outlive the return it describes. OnAppearing reads the answer into a local, clears the field, and only then loads. A later appearance for some other reason, with no checklist opened in between, gets false and false as it does today. On a first appearance the flag has its default of false, so the check fails before the aircraft matters. AirfieldsList pushes a newly constructed list screen, so opening the list from there always starts with clean state.

The two boolean parameters of RefreshBrowser no longer earn their keep. Both existing calls pass equal values, and the new case also needs saving and restoring together: restoring without saving could bring back a position from some earlier load. I fold them into one keepPlace parameter. The method is private, so no other class is affected, and the aircraft handler still ends with true and true reaching LoadHtmlString.

One dependency remains outside these lines. Saving happens as part of the load call, so the web view has to hold its old page and position while the checklist covers it. That is probably the case, but it should be confirmed on a device. If the view were rebuilt in between, I would expect the saved position to be the top, leaving the user no worse off than now. A list that is shorter on return is probably handled by the web view limiting the scroll to the page's height.

A test should pin the flags that reach LoadHtmlString: false on the first appearance, true on return with the same aircraft, false on return with another one, false on a second appearance without a checklist opened in between, and true for an aircraft change while the list is showing. A manual check with a list longer than the screen covers the visible part. The comments that describe when the place is kept also need to follow, including the summary at the top of the source, because the present wording ties it to aircraft changes alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the current aircraft's checklists as an HTML list in a web view, and opens one when the
  * page sends a selectChecklist command. The list is regenerated when the screen appears and
- * whenever the trip's aircraft changes. The change subscription is held only between OnAppearing
+ * whenever the trip's aircraft changes. Coming back from a checklist opened here keeps the user's
+ * place in the list, unless the trip has another aircraft by then. Any other appearance does not
+ * restore the place. The change subscription is held only between OnAppearing
  * and OnDisappeared. Opened checklists are pushed onto the parent navigation controller, which is
  * cached so that push and pop still work when Parent is null.
  */
@@ -26,6 +28,13 @@
 		ApplicationEnvironment environment;
 		NavigationController nav;
 
+		// The aircraft whose checklists were last loaded into the web view. It is null until the
+		// first load.
+		Aircraft listedAircraft;
+
+		// True from the moment a checklist is opened from the list until the list appears again.
+		bool checklistOpened;
+
 		public ChecklistListScreen(ApplicationEnvironment environment)
 		{
 			this.environment = environment;
@@ -35,6 +44,22 @@
 		public Aircraft Aircraft
 		{
 			get { return this.environment.Trip.Aircraft; }
+		}
+
+		/// <summary>
+		/// Whether the user is coming back from a checklist to the same list they left.
+		/// </summary>
+		private bool IsReturningToSameList
+		{
+			get
+			{
+				if (!this.checklistOpened)
+					return false;
+				// Aircraft changes are not heard while a checklist covers this screen, so the
+				// trip's aircraft is compared with the one the page was generated for. A place in
+				// another aircraft's list would mean nothing.
+				return Object.ReferenceEquals(this.listedAircraft, this.Aircraft);
+			}
 		}
 
 		protected override void OnWebViewCommand(string command, string parameters, System.Drawing.PointF point)
@@ -57,6 +82,8 @@
 		private void PushChecklist(ChecklistBundle bundle, Checklist checklist)
 		{
 			ChecklistScreen screen = new ChecklistScreen(this, bundle, checklist);
+			// Tells the next OnAppearing that the user left the list only to read a checklist.
+			this.checklistOpened = true;
 			this.PushScreen(screen);
 		}
 
@@ -92,9 +119,12 @@
 			// The handler is removed again in OnDisappeared, so the trip only refreshes this
 			// screen while it is showing.
 			this.environment.Trip.AircraftChanged += this.OnDependentItemChanged;
-			// The first load neither saves nor restores the scroll position. Refreshes after an
-			// aircraft change keep the user's place.
-			this.RefreshBrowser(false, false);
+			// Only a return from a checklist to the same aircraft's list keeps the user's place.
+			// The first load, and any other appearance, neither saves nor restores the scroll
+			// position. The flag is cleared so that it counts for one return only.
+			bool keepPlace = this.IsReturningToSameList;
+			this.checklistOpened = false;
+			this.RefreshBrowser(keepPlace);
 		}
 
 		public override void OnDisappeared()
@@ -105,13 +135,22 @@
 
 		private void OnDependentItemChanged(object sender, EventArgs e)
 		{
-			this.RefreshBrowser(true, true);
+			// The list is showing, so it is refreshed under the user without moving them.
+			this.RefreshBrowser(true);
 		}
 
-		private void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
+		/// <summary>
+		/// Generate the list for the trip's current aircraft and load it into the web view.
+		/// </summary>
+		/// <param name="keepPlace">
+		/// True to save the scroll position before the load and restore it afterwards.
+		/// </param>
+		private void RefreshBrowser(bool keepPlace)
 		{
-			string html = HtmlOutput.CreateHtmlDocument(ChecklistHtmlOutput.GenerateListHtmlOutput(this.Aircraft), false);
-			this.LoadHtmlString(html, shouldSaveScrollPosition, shouldRestoreScrollPosition);
+			Aircraft aircraft = this.Aircraft;
+			string html = HtmlOutput.CreateHtmlDocument(ChecklistHtmlOutput.GenerateListHtmlOutput(aircraft), false);
+			this.LoadHtmlString(html, keepPlace, keepPlace);
+			this.listedAircraft = aircraft;
 		}
 	}
 }
